The page header draws its two links, one to the home page and one to "/more", with two copies of the same rendering steps: an anchor carrying the page's scope attribute, an icon, a space and a localized label. Only the address, the icon and the label differ. Any change to how a header link looks, such as another attribute or a different icon size, has to be made twice and kept in step by hand. The header should describe each link once, giving only what differs, and the rendered markup must stay exactly as it is today.

Today `BuildRenderTree` opens the header, then writes the home link with sequence numbers 2 to 8. It opens an `a` element with `href` "/" and `ScopeAttribute`, adds a `MudIcon` whose `Icon` parameter is `HomeIcon`, then a single space, then the localized `Messages.ThirdPartyPage_GoHome` cast to string. After the `h3` title, numbers 14 to 20 repeat the same nine calls for the "/more" link, with `MoreIcon` and `Messages.ThirdPartyPage_More`. The two blocks differ only in those three values and in their sequence numbers.

The duplication has a clear cost. Since the two blocks are separate copies, a new attribute or a tweak to the label has to be made in both places. The blocks also carry different comments: only the home link explains why the localized value is cast to string. A reader has to compare the two by eye to see that they are meant to be the same.

I want one private method that renders a header link from a builder, a starting sequence, an href, an icon and a label value. The sequence numbers are the awkward part. The comment at the top of `BuildRenderTree` says they are fixed literals so the diff can match frames between renders. A helper that simply continued the caller's numbering would need the caller's numbers passed in and added to, and that is fragile. The usual answer in Blazor is `OpenRegion`. The helper opens a region at the sequence the caller gives, numbers its own frames from zero inside it, and closes the region. Regions produce no DOM, so the markup is unchanged, and the inner numbers stay fixed literals, as the existing comment asks. I considered a small child component instead. It would add a component boundary, its own lifecycle and a new file for what is only seven frames, and the scope attribute and the localizer would have to be passed in. A method on the page is much lighter.

The callers keep their numbers. The home link takes sequence 2, where its anchor used to start. The more link takes 14. Numbers 3 to 8 and 15 to 20 go unused in the method body. Gaps in sequence numbers are fine, so I leave the later literals (21 onward for the spinner, error and iframe branches) alone rather than renumbering the whole method. The top comment needs one more clause: inside each header link the numbering restarts at zero because the link is its own region. Otherwise that comment would be misleading. The note about casting the localized value to string moves into the helper, which is now the one place where the cast happens.

The label is passed as the same `Messages` member that today goes into `_messagesLocalizer[...]`, and the helper does the lookup and the cast. So the localizer is read at render time exactly as before and nothing about culture handling changes. The icon constants keep their doc comment, which says both are passed to MudIcon's `Icon` parameter. That stays true, since the helper passes its `icon` argument to exactly that parameter.

For an example, take a render of the page with `ServiceId` "poker". Under the present lines the header holds an anchor with `href="/"` and the scope attribute. Inside it are the home icon's svg, a space and the localized go-home text. Then come the `h3` with the title and a second anchor with `href="/more"`, the more icon, a space and the localized "more" text. Under the new lines the same two anchors come out with the same attributes in the same order, because the helper adds `href` before `ScopeAttribute` just as the inline code did. The only difference is two region frames in the render tree, and these never reach the markup.

Nothing outside the header changes. Loading, the lock, the not-logged-in branch, the permission error, not found and the iframe all keep their code and their numbers. The public surface also stays as it is: `ServiceId` is still the only parameter, and the page is still set up and rendered through it as before.

A test should pin the header markup exactly for one service id. It should check both anchors, their `href` values, the scope attribute on each, the icon components and the two localized labels. It should also check that the header still renders the same while the page shows the spinner, since the header is built before any of the early returns. A markup comparison taken before the refactor should pass unchanged afterwards.

@@ -193,20 +193,11 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so Blazor's diffing can match the same frames
-        // between renders.
+        // between renders. Each header link is its own region, so its inner numbers restart at 0.
         builder.OpenElement(0, "header");
         builder.AddAttribute(1, ScopeAttribute);
 
-        builder.OpenElement(2, "a");
-        builder.AddAttribute(3, "href", "/");
-        builder.AddAttribute(4, ScopeAttribute);
-        builder.OpenComponent<MudIcon>(5);
-        builder.AddComponentParameter(6, "Icon", HomeIcon);
-        builder.CloseComponent();
-        builder.AddContent(7, " ");
-        // The localized value is cast to string so plain text content is added.
-        builder.AddContent(8, (string)_messagesLocalizer[Messages.ThirdPartyPage_GoHome]);
-        builder.CloseElement();
+        BuildHeaderLink(builder, 2, "/", HomeIcon, Messages.ThirdPartyPage_GoHome);
 
         builder.AddMarkupContent(9, "\n    ");
         builder.OpenElement(10, "h3");
@@ -215,15 +206,7 @@
         builder.CloseElement();
 
         builder.AddMarkupContent(13, "\n    ");
-        builder.OpenElement(14, "a");
-        builder.AddAttribute(15, "href", "/more");
-        builder.AddAttribute(16, ScopeAttribute);
-        builder.OpenComponent<MudIcon>(17);
-        builder.AddComponentParameter(18, "Icon", MoreIcon);
-        builder.CloseComponent();
-        builder.AddContent(19, " ");
-        builder.AddContent(20, (string)_messagesLocalizer[Messages.ThirdPartyPage_More]);
-        builder.CloseElement();
+        BuildHeaderLink(builder, 14, "/more", MoreIcon, Messages.ThirdPartyPage_More);
 
         builder.CloseElement();
 
@@ -291,6 +274,26 @@
     }
 
     /// <summary>
+    /// Renders one header link: an icon, a space and a localized label. The region lets the
+    /// numbers inside it stay fixed literals wherever the link is placed in the header.
+    /// </summary>
+    private void BuildHeaderLink(RenderTreeBuilder builder, int sequence, string href, string icon, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "a");
+        builder.AddAttribute(1, "href", href);
+        builder.AddAttribute(2, ScopeAttribute);
+        builder.OpenComponent<MudIcon>(3);
+        builder.AddComponentParameter(4, "Icon", icon);
+        builder.CloseComponent();
+        builder.AddContent(5, " ");
+        // The localized value is cast to string so plain text content is added.
+        builder.AddContent(6, (string)_messagesLocalizer[label]);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Removing the handler stops a lock that outlives this page from calling back into it.
     /// </summary>
     public void Dispose()
